The pause screen is tested only as a screen. The checks confirm that Escape shows and hides it and that time runs at normal speed afterwards. Nothing confirms that pausing actually stops the game. A pause that showed the overlay while the player moved, weapons fired, enemies closed in or a wave arrived would pass every test. I want the tests to pin down what pausing means:

- time is stopped while the screen is open;
- held input does nothing, and no ammo is spent;
- bullets and enemies stay where they are;
- no wave arrives;
- everything carries on once the screen closes.

Today the only place the pause screen is touched is the `Escape` helper and the two pairs of `Escape` calls in `Screens`. The helper presses and releases the key around one `Host.Frame()`. The comment explains that the release is needed so a second press registers. In `Screens`, the first pair asserts that `GamePauseUI` is shown and then hidden, followed by `Assert.Equal(1f, Time.timeScale)`. The second pair, on the game-over screen, asserts that pause opens and that closing it returns to `GameOverUI`. That is all. Nothing is checked while the screen is actually open.

The comment above the first pair says the two Escapes leave timeScale at 1. That phrasing implies the game changes timeScale while paused, but the test never reads it in between. A pause that forgot to touch `Time.timeScale` at all would still satisfy "leaving timeScale at 1". The check that matters, that time stands still while the screen is up, is the one that is missing.

So the need is a set of checks that look inside the paused interval. I want them in the places where the game's moving parts are already exercised: the wave timer, enemy movement, player movement and firing, and ammo. These are the things a player would notice carrying on behind a pause screen.

I start with a helper next to `Escape`, because every such check has the same shape:

- press Escape and confirm the pause screen is shown with `Time.timeScale` at 0;
- let the test do its work;
- press Escape again and confirm the screen is gone and `Time.timeScale` is back to 1.

Taking the work as a `System.Action` keeps the open and close symmetric and makes it impossible to forget the closing press. Forgetting it would leave the next part of a test running frozen. The helper is only meant for pausing from play. On the game-over screen, closing pause returns to `GameOverUI` rather than to no screen, so `Screens` keeps its explicit calls there.

I considered pausing through the Director instead, with `Dir.DirectorPause()` as `Waves` and `EffectsAndCameras` already do. That pauses only the wave logic, though. It says nothing about what the player sees when pressing Escape, and the `quiet` flag of `Level` already covers that path. The screen pause has to be driven the way a player drives it, through the key, which is why the helper builds on `Escape`.

In `Screens`, I sharpen the first pair by asserting `Time.timeScale` is 0 between the two presses. I also reword the comment so it says pausing stops time and closing restores 1. In the game-over pair, I add the same 0 check after the pause screen opens. I add nothing after it closes, because the game-over path passes through orbital support. The existing comment says orbital support slows time to a tenth, so I do not know what scale the game-over screen itself should run at. Asserting a value there would be guessing.

In `Waves`, there is already a case where the Director is paused before the first wave of level 1 and then continued, after which `Host.Run(4)` is enough for enemies to appear. I put the screen-pause counterpart right after it:

- start level 1 without `quiet`;
- pause immediately and run four seconds with the screen open, asserting that no object tagged `Enemy` exists;
- close the screen and run four more seconds, asserting enemies have appeared.

Under the present code, a pause that left time running would let the wave arrive inside the paused four seconds, and nothing would notice. With the new lines, the empty check inside the pause would fail.

In `Enemies`, the chaser is instantiated twenty units away at (0, 0, −20) and then run for eight seconds. I pause right after it is created. Inside the pause, I take its position and the player's `currentHealth`, run two seconds, and require both to be unchanged. I record the position inside the pause rather than comparing with the literal spawn point, because the navigation agent may snap the object onto the mesh during the frame the `Escape` press takes.

The local in that lambda cannot be called `health`. The method declares `health` a few lines later, and C# rejects a lambda local that clashes with an enclosing method local of the same name, so I use a different name. After the pause closes, the existing eight-second run and its assertions follow unchanged. The chaser still has the full time to close in, so those checks keep their meaning.

The largest piece is a new test for the player's side, placed among the other rule tests. It starts level 1 quiet, places a dummy `Ahead`, where the line of fire lies when `VerticalLook` is 1, and records the player's position. Inside a pause it holds `Horizontal` and `VerticalLook` at 1 for a second. It then requires:

- the player to be where it was;
- no `PlasmaBullet(Clone)` to exist;
- the dummy to keep full health.

After the screen closes, the same held input runs for another second. The player must have moved to a larger x and plasma bullets must exist. That second half matters. Without it, a pause that broke input permanently would look like a correct pause.

The same test then freezes a bullet in flight. It takes the first active `SlowBullet` from `Object.FindObjectsOfType`, which is the component the plasma bullet carries, and pauses. Inside the pause it reads the bullet's position, runs half a second and requires the position to be unchanged. The bullet is picked right after a second of firing, so at least one is still in the air. The position is read inside the pause, again because the frame spent pressing Escape may still move it.

Finally, the test switches to weapon 6 with `PlayerWeaponChange` and holds fire through a pause. It reads `Ammo(6)` when the pause begins and requires the label to be the same after a second. This covers the case where the firing cooldown keeps counting on unscaled time even though bullets do not move. That kind of leak probably exists in a game that drives its weapons from timers. The sticks are released at the end so they do not carry into anything that follows.

Among the edge cases, the helper asserts inside itself. A test that opens the pause while another screen already has control, such as the tutorial, would fail at the first check rather than silently misbehave. Each new case sets `TutorialShown` through `Level`, so the tutorial never stands in the way. The new lambda bodies capture only locals of their own method and static helpers. All the calls they use, including `Host.Run`, `Count`, `Ammo`, `Stick`, `Shown`, `Dummy` and `FindObjectsOfType`, are already used in the file, and `First` comes from `System.Linq`, which the file already imports. No new import is needed.

Nothing existing is loosened. The `Screens` assertions all stay, with one 0 check added in each pause. The `Waves` and `Enemies` cases keep every line and only gain a paused interval before work that was already there. What the tests now pin down is the contract itself. While `GamePauseUI` is open, time is 0 and nothing in the level moves, fires, spends or spawns. Once it closes, time is 1 and everything resumes.

@@ -93,6 +93,21 @@
 		Host.SetKey(KeyCode.Escape, false);
 	}
 
+	/// <summary>
+	/// Opens the pause screen from play, runs body while it is open and closes it again. Pause
+	/// stops time, so whatever body lets pass must change nothing in the level.
+	/// </summary>
+	static void WhilePaused(System.Action body)
+	{
+		Escape();
+		Assert.True(Shown("GamePauseUI"));
+		Assert.Equal(0f, Time.timeScale);
+		body();
+		Escape();
+		Assert.False(Shown("GamePauseUI"));
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void Waves()
 	{
@@ -126,6 +141,17 @@
 		Host.Run(4);
 		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Enemy"));
 
+		// Paused from the screen before a wave comes: four seconds pass with no enemy, and the wave
+		// still comes once play goes on.
+		Level(1);
+		WhilePaused(() =>
+		{
+			Host.Run(4);
+			Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+		});
+		Host.Run(4);
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Enemy"));
+
 		// The menu's demo: the player's sphere fights on its own, with no HUD.
 		Host.Start(0);
 		// Six seconds of scene 0: the player's Ai is on and its controller off, with four
@@ -273,6 +299,15 @@
 		Object.Destroy(runner.gameObject);
 
 		var chaser = Object.Instantiate(Scenes.Enemies[0], new Vector3(0, 0, -20), Quaternion.identity);
+		// While the game is paused the chaser does not move and the player loses no health.
+		WhilePaused(() =>
+		{
+			var placed = chaser.transform.position;
+			float held = Stats.currentHealth;
+			Host.Run(2);
+			Assert.Equal(placed, chaser.transform.position);
+			Assert.Equal(held, Stats.currentHealth);
+		});
 		Host.Run(8);
 		// A chaser starting 20 units away closes within 12 in 8 s, and getHealth falls below 1.
 		Assert.True(Vector3.Distance(chaser.transform.position, Player.transform.position) < 12);
@@ -364,9 +399,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("TutorialShown"));
 		GM.changeMode("previous");
 		Assert.False(Shown("TutorialUI"));
-		// Two Escapes open and close the pause screen, leaving timeScale at 1.
+		// Two Escapes open and close the pause screen. Time stands still while it is shown, and
+		// closing it leaves timeScale at 1.
 		Escape();
 		Assert.True(Shown("GamePauseUI"));
+		Assert.Equal(0f, Time.timeScale);
 		Escape();
 		Assert.False(Shown("GamePauseUI"));
 		Assert.Equal(1f, Time.timeScale);
@@ -387,6 +424,7 @@
 		// over.
 		Escape();
 		Assert.True(Shown("GamePauseUI"));
+		Assert.Equal(0f, Time.timeScale);
 		Escape();
 		Assert.True(Shown("GameOverUI"));
 		Assert.True(Logged("report global score success"));
@@ -598,6 +636,51 @@
 	}
 
 	[Fact]
+	public void Rule_PauseFreezesPlay()
+	{
+		Level(1, quiet: true);
+		var target = Dummy(1, Ahead);
+		var start = Player.transform.position;
+		// Input held through the pause moves nothing and fires nothing: the player stays put, no
+		// plasma bullet appears and the dummy in the line of fire keeps full health.
+		WhilePaused(() =>
+		{
+			Stick("Horizontal", 1);
+			Stick("VerticalLook", 1);
+			Host.Run(1);
+			Assert.Equal(start, Player.transform.position);
+			Assert.Equal(0, Count("PlasmaBullet(Clone)"));
+			Assert.Equal(target.maxHealth, target.currentHealth);
+		});
+		// The same input acts as soon as the pause screen closes.
+		Host.Run(1);
+		Assert.True(Player.transform.position.x > start.x);
+		Assert.NotEqual(0, Count("PlasmaBullet(Clone)"));
+		Stick("Horizontal", 0);
+		Stick("VerticalLook", 0);
+
+		// A bullet already in flight hangs where it was while the game is paused.
+		var bullet = Object.FindObjectsOfType<SlowBullet>().First().transform;
+		WhilePaused(() =>
+		{
+			var at = bullet.position;
+			Host.Run(0.5f);
+			Assert.Equal(at, bullet.position);
+		});
+
+		// Fire held through a pause spends no ammo.
+		Find<ButtonsListener>("ButtonsListener").PlayerWeaponChange(6);
+		Stick("VerticalLook", 1);
+		WhilePaused(() =>
+		{
+			string rounds = Ammo(6);
+			Host.Run(1);
+			Assert.Equal(rounds, Ammo(6));
+		});
+		Stick("VerticalLook", 0);
+	}
+
+	[Fact]
 	public void Rule_LootRollWithLowHealth()
 	{
 		Level(1, quiet: true);
